The managed frame wrapper can start, suspend, step and retune the world, but it gives nothing back. There is no way to read the current frame rate, and nothing announces when the world starts, stops, steps or changes speed. A WPF view hosting the canvas has to keep its own copy of that state and guess when it changes, so play/pause buttons and rate displays drift out of sync. The wrapper should report the frame rate, tell listeners after every control call, and offer multi-step and play/pause toggling for the UI.

Today ICAGSFrameObj is a thin pass-through. Initialize, RunWorld, SuspendWorld, StepWorld, SetFrameRate and TerminateWorld each forward to the native frame pointer and return whatever it returns, which for most of them is nothing. The only world state a caller can read back is IsRunning. The comments around these methods spell out the rate rules: Initialize sets 10 frames a second, SetFrameRate turns rates below 1 into 1, and the loop steps every 1000/rate ms. None of that is exposed to the caller. A view that shows the rate has to copy those rules itself.

The frame also has no way to tell anyone that something happened. In WPF the natural shape is an event that a view model subscribes to. Polling IsRunning on a timer is the only alternative, and it is wasteful and still misses rate changes entirely. So I want the wrapper to mirror the rate and publish a change notification after every control call.

For the rate, the native side offers no getter that the wrapper already calls, so I keep a managed mirror in a private int FrameRate field. It has to follow the same rules the comments state. The native frame starts zeroed, so the mirror starts at 0. A successful Initialize puts it at 10, since the comment says Initialize sets 10 frames a second, and calling Initialize again resets it to 10 as well. SetFrameRate stores rate < 1 ? 1 : rate before forwarding the raw value, so the mirror and the native clamp agree. A public GetFrameRate returns the mirror. I use a method rather than a property because the class exposes everything else the same way: IsRunning, GetCanvasHWnd.

If Initialize returns false, I leave the mirror alone and raise nothing. I have no grounds to claim what the native rate is after a failed Initialize, and staying quiet is safer than announcing a state that may be wrong.

For notifications I add a WorldStateChanged event of type EventHandler<WorldStateEventArgs>. The args carry three things. The first is a WorldChange value saying which call caused it: Initialized, Started, Suspended, Stepped, RateChanged or Terminated. The second is Running, read from the native IsRunning at the moment of raising. The third is the mirrored FrameRate. Reading Running from native rather than guessing it matters. RunWorld only starts a thread "unless one is alive", and SuspendWorld blocks until the loop ends. TerminateWorld's exact effect on the loop is something I would rather ask the engine about than assume. Asking IsRunning after the call keeps the event honest in all those cases.

The event is raised from one private helper, OnWorldStateChanged. It copies the delegate to a local before testing it for null, in the usual pattern. Every raise happens synchronously on the thread that made the control call. In a WPF app that is the UI thread, so handlers can touch controls directly. The native loop thread never raises anything, because I am not hooking into the engine's per-step work. The Stepped notification therefore means a manual step through StepWorld, not a tick of the running loop. That distinction belongs in the doc comment so no one binds a per-frame counter to it.

I put the event args and the WorldChange enum inside the CAGSBridge namespace next to IBrowserItem, rather than beside BrowserType at the bottom. BrowserType sits outside the namespace, which looks accidental, and I don't want to copy that. EventArgs and EventHandler<T> come from System, which is already imported, so no new using is needed.

Two helpers make the UI code simpler and belong to the same purpose. The first is an overload StepWorld(int count). It steps count times and raises a single Stepped notification at the end, so a "step 10" button does not produce ten redraws of the status bar. For count below 1 it does nothing and raises nothing. The existing StepWorld() keeps its signature and now raises one Stepped notification per call. The second is ToggleWorld. It calls SuspendWorld when IsRunning is true and RunWorld otherwise, then returns the new IsRunning value. Because it goes through the public methods, it raises exactly one Suspended or Started notification and adds no extra event of its own. SuspendWorld blocks until the loop thread ends, so ToggleWorld blocks in the same way when pausing. That is worth a comment, not a workaround.

I considered raising events from inside native callbacks instead. That would need a delegate marshalled into the engine, which this file has no way to do without touching the native side. It would also put the event on the loop thread, which is the wrong thread for WPF. Mirroring on the managed side keeps everything in this file and on the caller's thread.

Dispose needs a small adjustment. On the disposing path I set WorldStateChanged to null and FrameRate back to 0 before ClearAll. The frame then no longer holds references to view objects through its handlers, and GetFrameRate reads like a fresh zeroed frame rather than a stale value. Disposal itself raises no event. deleteContent already waits for the loop thread, and announcing a Terminated state from Dispose would fire handlers while the native frame is being torn down. The finalizer path is left alone. There is nothing managed to release there, and touching other managed objects from a finalizer is the wrong habit. The existing "dispose all managed and unmanaged resources" comment stays true.

Two examples. Before Initialize, GetFrameRate returns 0. After Initialize succeeds it returns 10, and subscribers get Initialized with Running false, assuming the engine does not start the loop on its own. Then SetFrameRate(0) is called. The native frame runs one step a second, which is what happens today too, but now GetFrameRate returns 1 and subscribers get RateChanged with FrameRate 1. RunWorld then yields Started with Running true and FrameRate 1. ToggleWorld blocks until the loop ends, raises Suspended with Running false, and returns false. StepWorld(3) steps three times and raises one Stepped. StepWorld(0) changes nothing and raises nothing.

Existing callers see no behaviour change in the native calls. The same methods forward the same arguments in the same order, and return types are unchanged. The event and the mirror are purely additive. A caller that never subscribes pays only a null check per call.

Tests should pin down the mirror rules. It reads 0 before Initialize and 10 after. Rates 0 and -5 both read as 1, and 25 reads as 25. Initialize after SetFrameRate(25) reads 10 again. For events, each control method should raise exactly one notification with the matching WorldChange. ToggleWorld should raise exactly one. StepWorld(n) should raise one for n ≥ 1 and none for n < 1. After Dispose, no handler should run and GetFrameRate should read 0. The Running flag in the args should match IsRunning queried right after the call.

@@ -22,6 +22,37 @@
         public List<IBrowserItem> Child;
     }
 
+    /// <summary>
+    /// Names the control call on ICAGSFrameObj that produced a WorldStateChanged notification.
+    /// </summary>
+    public enum WorldChange
+    {
+        Initialized = 0,
+        Started = 1,
+        Suspended = 2,
+        Stepped = 3,
+        RateChanged = 4,
+        Terminated = 5,
+    }
+
+    /// <summary>
+    /// Describes the world right after a control call, so a WPF view can refresh its buttons and
+    /// frame rate display without polling.
+    /// </summary>
+    public class WorldStateEventArgs : EventArgs
+    {
+        public WorldChange Change;
+        public bool Running;
+        public int FrameRate;
+
+        public WorldStateEventArgs(WorldChange change, bool running, int frameRate)
+        {
+            Change = change;
+            Running = running;
+            FrameRate = frameRate;
+        }
+    }
+
     public class WpfHwndHost : HwndHost
     {
         /// <summary>
@@ -68,6 +99,18 @@
         private unsafe CAGSFrameObj* Instance;
         private WpfHwndHost Host;
 
+        /// <summary>
+        /// Managed mirror of the native frame rate: 0 on a zeroed frame, 10 after Initialize, and
+        /// the clamped value after SetFrameRate.
+        /// </summary>
+        private int FrameRate;
+
+        /// <summary>
+        /// Raised on the calling thread after each control call. Manual steps report Stepped; the
+        /// loop thread's own steps raise nothing.
+        /// </summary>
+        public event EventHandler<WorldStateEventArgs> WorldStateChanged;
+
         public unsafe ICAGSFrameObj()
         {
             // The native frame starts zeroed, with no world or canvas until Initialize and
@@ -110,8 +153,14 @@
         public unsafe bool Initialize()
         {
             // Fills the world with random cells and sets 10 frames a second; calling it again
-            // refills the same buffers.
-            return Instance->Initialize();
+            // refills the same buffers and puts the mirrored rate back to 10.
+            bool ok = Instance->Initialize();
+            if (ok)
+            {
+                FrameRate = 10;
+                OnWorldStateChanged(WorldChange.Initialized);
+            }
+            return ok;
         }
 
         public unsafe void RunWorld()
@@ -119,23 +168,28 @@
             // Starts a background loop thread unless one is alive; it steps every 1000/rate ms, so
             // a rate of 10 gives a step each 100 ms.
             Instance->Run();
+            OnWorldStateChanged(WorldChange.Started);
         }
 
         public unsafe void SuspendWorld()
         {
             // Blocks until the loop thread has ended.
             Instance->Suspend();
+            OnWorldStateChanged(WorldChange.Suspended);
         }
 
         public unsafe void StepWorld()
         {
             Instance->Step();
+            OnWorldStateChanged(WorldChange.Stepped);
         }
 
         public unsafe void SetFrameRate(int rate)
         {
-            // Rates below 1 become 1, so 0 gives one step a second.
+            // Rates below 1 become 1, so 0 gives one step a second; the mirror follows the same rule.
+            FrameRate = rate < 1 ? 1 : rate;
             Instance->SetFrameRate(rate);
+            OnWorldStateChanged(WorldChange.RateChanged);
         }
 
         public unsafe bool IsRunning()
@@ -146,6 +200,7 @@
         public unsafe void TerminateWorld()
         {
             Instance->Terminate();
+            OnWorldStateChanged(WorldChange.Terminated);
         }
 
         public unsafe bool CreateCanvas(HWND__* parent)
@@ -175,6 +230,57 @@
 
         public void Dummy()
         {
+        }
+
+        /// <summary>
+        /// Returns the rate last set through Initialize or SetFrameRate, after clamping.
+        /// </summary>
+        public int GetFrameRate()
+        {
+            return FrameRate;
+        }
+
+        /// <summary>
+        /// Steps the world count times and reports one Stepped change; counts below 1 do nothing.
+        /// </summary>
+        public unsafe void StepWorld(int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Instance->Step();
+            }
+            OnWorldStateChanged(WorldChange.Stepped);
+        }
+
+        /// <summary>
+        /// Suspends a running world or runs a stopped one and returns whether it runs afterwards.
+        /// Pausing blocks until the loop thread has ended, as SuspendWorld does.
+        /// </summary>
+        public bool ToggleWorld()
+        {
+            if (IsRunning())
+            {
+                SuspendWorld();
+            }
+            else
+            {
+                RunWorld();
+            }
+            return IsRunning();
+        }
+
+        private unsafe void OnWorldStateChanged(WorldChange change)
+        {
+            EventHandler<WorldStateEventArgs> handler = WorldStateChanged;
+            if (handler != null)
+            {
+                handler(this, new WorldStateEventArgs(change, Instance->IsRunning(), FrameRate));
+            }
         }
 
         /// <summary>
@@ -186,6 +292,9 @@
             // and unmanaged resources.
             if (disposing)
             {
+                // Drop the subscribers so the disposed frame holds no views and reports nothing more.
+                WorldStateChanged = null;
+                FrameRate = 0;
                 ClearAll();
             }
             // Release unmanaged resources. If disposing is false,
